The tray exit test only checks that a state.xml exists next to the test binaries. Any earlier test or run can leave that file behind, so the check passes even if exiting from the tray saves nothing. The test should prove that the exit click itself writes a non-empty state file. Exiting from the tray while the window is still hidden, which is the usual way out, should be covered too.

The tray test shows the form, hides it, brings it back with OnTrayOpenClick, then raises OnTrayExitClick. It finishes with a single check: File.Exists on state.xml in AppDomain.CurrentDomain.BaseDirectory. That folder is shared by every test and every run, and nothing ever deletes the file. After the first successful run the file is simply there. For example, if a stale state.xml is left from yesterday's run and OnTrayExitClick stops saving, the present check still passes. The file check proves nothing about this click.

Unlike Root, which gives saved searches a fresh temp folder, I can't move this file. Its location appears fixed to the base directory, and the test has no setting to redirect it. So the honest option is to clear it. I'll add a small helper next to Root and Answer that builds the same path, deletes any existing copy and returns the path. The test calls it just before raising OnTrayExitClick, not at the start. That way neither OnTrayOpenClick nor the constructor can count as the save, even if one of them happens to write the file. With that in place, a stale file gives a failing test instead of a passing one when the exit doesn't save. I'll also assert that the file's length is above zero, so an empty file created and never filled doesn't pass. I'm not parsing the file as XML, because that would tie the test to a format I'd be guessing at.

The second gap is the path users actually take. Someone minimizes to the tray and exits from its menu without reopening the window. The existing test always reopens first, so a save that depends on the form being visible would go unnoticed. A new case shows the form, hides it, clears the state file and raises OnTrayExitClick. It then expects the file to exist. It uses the same helper, so both cases stay strict in the same way.

One edge case is deleting a file in the shared base directory while other tests run. Tests in one class run one after another. The other classes share the AppState singleton through TestSupport.Fresh, so they are probably kept from running in parallel already. Nothing else in this file reads state.xml, so removing it doesn't disturb the other cases. The helper only deletes when the file exists, so a clean checkout is fine. The existing Assert.True(form.Visible) after the tray open and the Fresh-then-NewMainForm setup stay as they are. No check gets looser: the old existence check is still there, now against the returned path, and it is joined by the length check.

What the tests now pin down: exiting from the tray writes a non-empty state.xml at the moment of the click, both after the window was reopened and while it is still hidden.

@@ -34,6 +34,21 @@
         box.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
     }
 
+    /// <summary>
+    /// Returns the path of the state file the tray's exit writes next to the test binaries, after
+    /// deleting any copy an earlier test or run left there, so a later File.Exists check proves
+    /// that this test's own exit wrote it.
+    /// </summary>
+    private static string FreshStateFile()
+    {
+        string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "state.xml");
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+        return path;
+    }
+
     [Fact]
     public void SavedSearchComesBackAfterAReset()
     {
@@ -203,8 +218,26 @@
             TestSupport.Raise(form, "OnTrayOpenClick");
             Assert.True(form.Visible);
 
+            // Cleared just before the exit click, so only that click can have written the file.
+            string stateFile = FreshStateFile();
             TestSupport.Raise(form, "OnTrayExitClick");
-            Assert.True(File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "state.xml")));
+            Assert.True(File.Exists(stateFile));
+            Assert.True(new FileInfo(stateFile).Length > 0);
+        }
+    }
+
+    [Fact]
+    public void TrayExitSavesEvenWhileTheWindowIsHidden()
+    {
+        TestSupport.Fresh();
+        using (MainForm form = TestSupport.NewMainForm())
+        {
+            form.Show();
+            form.Hide();
+            string stateFile = FreshStateFile();
+            TestSupport.Raise(form, "OnTrayExitClick");
+            Assert.True(File.Exists(stateFile));
+            Assert.True(new FileInfo(stateFile).Length > 0);
         }
     }
 }
